The succession vote in this panel reveals its rows on a fixed frame countdown, and the player can do nothing to hurry it. Someone who has seen the event before, or who faces a long list of clans, has to sit through every wait before the verdict arrives.

Let the player left-click or tap the panel while the count is running to bring out all remaining rows and the verdict at once. Final tallies and outcome must match an unhurried count. Without a click the pacing stays as it is, and each new opening of the panel starts at normal speed.

The pacing lives in one condition in UpdateShow: while ShowCD_now is below ShowCD, the call only increments the counter. ShowCD_now climbs from 0 to 20 and resets on the next call, so a turn comes every 21 frames. Update calls UpdateShow exactly once per frame, and nothing in that path looks at the player. The wait is therefore proportional to the number of rows, with no way to shorten it.

The existing comment gives a handy example: 3 support and 2 opposition clans take five turns, S, O, S, O, S, and 105 frames. With 6 and 5 clans the same alternation takes eleven turns, which is 231 frames. That pause builds some tension the first time, but it is dead time for a player who already knows the event. I want to keep the slow count as the default and make hurrying it the player's choice.

I want the hurried count to go through the same UpdateShow calls as the slow one. A private flag, IsSkipShow, makes UpdateShow pass over the countdown, and Update keeps calling UpdateShow while the flag is set and StateID is still 0. Since the turns run in the same order through the same code, the additions to ZhiChiNum and FanDuiNum also happen in the same order, and the totals cannot drift from the slow version. A separate routine that fills in all rows would have to repeat the row and tally logic, and the two could diverge later.

Lowering ShowCD on a click is the other obvious route. It would change a value that then has to be restored for the next opening, and even at 0 it would still spread the rows over several frames. A flag cleared in OnEnableData, next to the other per-opening resets, is simpler and leaves ShowCD at 20.

For input I prefer IPointerClickHandler to polling the mouse in Update. Polling would react to any press on the screen, including the start of a drag on a scrolling list. The event system delivers a click only when the press lands on this panel or on a child that does not handle clicks itself, and it drops the click once a drag is taken over by a scroll view. A Button keeps its own clicks, so pressing the locked confirm button does not hurry the count. The handler accepts only the left button, which is also how taps are reported.

Taking 3 and 2 clans again, suppose the click lands after 30 frames. One support row is out by then, at frame 21. Today the other four arrive at frames 42, 63, 84 and 105 whatever the player does. With the flag set, the next Update makes four UpdateShow calls, the rest of the sequence O, S, O, S appears together, and the verdict comes in that same frame. With no click, the condition reduces to the present comparison and the frames stay 21, 42, 63, 84 and 105.

The loop has to end, and it does: StateID is 0 only while tallying, and every hurried call takes a turn instead of waiting, so a finite pair of lists runs out. Once StateID is 1 or 2 the loop is not entered and the handler ignores further clicks. A click during the slide-in also counts, which I think is right. The public fields Shijia_NewKing and MemberIndex_NewKing, which the choice panel fills in beforehand, are not touched.

Tests should pin down that a hurried and an unhurried count of the same clans end with equal tallies and the same StateID, that a right click changes nothing, and that reopening the panel after a hurried count restores the 21-frame pace. One thing still has to be checked in the scene: the panel needs a graphic that receives raycasts, which its background probably provides. I add no on-screen hint, so the shortcut is something players discover by clicking.

@@ -5,14 +5,16 @@
  * strictly larger support tally shows a success message and unlocks the confirm button. A tie or
  * loss computes a penalty through FormulaData and shows that instead. Confirming either hands the
  * chosen ruler to the sibling PanelM, or closes the whole event and drops it from
- * Mainload.Event_now.
+ * Mainload.Event_now. A left click or tap on the panel during the count reveals all remaining rows
+ * and the verdict in a single frame.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Event_20_PanelL : MonoBehaviour
+public class Event_20_PanelL : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// OnEnableData reads both public fields, so they must hold values before the panel is enabled;
@@ -42,6 +44,11 @@
     /// 0 while tallying, 1 after a support win, 2 after a tie or loss; SureBT acts only on 1 or 2.
     /// </summary>
     private int StateID;
+    /// <summary>
+    /// True once the player has clicked the panel during the count; UpdateShow then no longer waits
+    /// between rows, and Update repeats it until the verdict is reached.
+    /// </summary>
+    private bool IsSkipShow;
     private string Sex_OldKing, Sex_NewKing;
     private GameObject PershijiaZCFD_A;
     private void Awake()
@@ -62,6 +69,29 @@
     void Update()
     {
         UpdateShow();
+        // After a click the remaining turns all run in this frame, in their usual order, so the
+        // tallies match an unhurried count. StateID leaves 0 with the verdict, which ends the loop.
+        while (IsSkipShow && StateID == 0)
+        {
+            UpdateShow();
+        }
+    }
+    /// <summary>
+    /// Called by the EventSystem for a click on the panel or on a child that does not handle clicks
+    /// itself; dragging the clan list does not count as a click.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Taps are reported as the left button too.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Once the verdict is shown there is nothing left to hurry.
+        if (StateID == 0)
+        {
+            IsSkipShow = true;
+        }
     }
     void OnEnable()
     {
@@ -93,6 +123,8 @@
         // is counted before any clan row appears.
         ZhiChiNum = float.Parse(Mainload.FamilyData[4]);
         FanDuiNum = 0;
+        // Each opening starts at the normal pace, even if the last count was hurried.
+        IsSkipShow = false;
 
 
         StateID = 0;
@@ -238,8 +270,8 @@
     {
         // ShowCD_now climbs from 0 to 20 and resets on the next call, so one reveal happens every
         // 21 frames; with 3 support and 2 opposition clans, the five turns (S, O, S, O, S) take
-        // 105 frames.
-        if (ShowCD_now < ShowCD)
+        // 105 frames. Once IsSkipShow is set the wait is passed over and every call takes a turn.
+        if (!IsSkipShow && ShowCD_now < ShowCD)
         {
             ShowCD_now++;
         }
